At the end of a round, the results rank the actors still standing by score alone. When two of them have the same score their order is not defined, because the sort used is not stable. Their knock-outs and hits are never weighed, even though the round counts them. There is also no way to ask for the standings while the round is still running, for example to show a live leaderboard.

Ties should be settled in a fixed, meaningful order. The same ordering should be available at any moment of the round, and the number of hits each actor lands should be kept alongside its score and knock-outs.

When the round ends, `OnDeath` takes the actors still alive and sorts them with `alive.Sort((a, b) => Dic_Score[b._uid] - Dic_Score[a._uid])`. It then appends `Lis_Dead` from its last entry back to the first and turns each actor into a `WinPanel.RankData` row in `GameArchives.mLis_RankDatas`. The comparison only looks at score. `List<T>.Sort` is documented as an unstable sort, so two survivors with equal scores have no guaranteed order in the results. Nothing in the comparison says who deserves the higher row.

This is not an edge case. The round also ends when the player falls while several AIs are still up. In that case `alive` can hold many actors, and at the start of a round most of them sit at zero. Equal scores are common.

The class already keeps `Dic_Kill`, so knock-outs can serve as a natural second key. Hits, however, are only folded into `Dic_Score` by `OnBombHit`. The summary calls the class a tally of hits, yet no per-actor hit count exists. I add `Dic_Hit`, fill it with zero in `Join` next to the other two dictionaries, and increment it in `OnBombHit`. The increment goes inside the existing `isHit && !IsEnd && Dic_Score.ContainsKey(uid)` branch, so the repeated `false` call for a player's hit on an AI still counts nothing, exactly as for score.

The ordering I want is score first, then knock-outs, then hits, and finally the order in which actors joined. Join order is the last resort because it is the one key that can never tie between two distinct actors. `Lis_Actors.IndexOf` gives it directly, and it makes the whole comparison a total order, so the unstable sort no longer matters. I put this in a private `CompareAlive` method rather than growing the lambda. Four keys with early returns read better as a method.

For the live standings, I move the ranking out of `OnDeath` into a public `GetStandings`. It takes the actors not in `Lis_Dead`, sorts them with `CompareAlive`, then appends the dead, last to fall first. This is the same shape `OnDeath` builds today. `OnDeath` then simply iterates `GetStandings()` to write the rank rows. The final results and any mid-round view therefore cannot disagree.

I keep the local `alive` list in `OnDeath` for the `alive.Count` checks, the `WinScore` bonus and `IsWin`. Only the sort and the appending of the dead move away. `GetStandings` is called after `WinScore` is added, so the winner's bonus still counts in the ordering as it does today.

I considered leaving the ranking inline and only widening the lambda. That would fix ties in the results, but a HUD or the mode would still have no way to ask for the standings without re-deriving them. That would be a second copy of the ordering to keep in step. I also considered sorting the dead by score. The present rule, last to fall ranks highest among the dead, is deliberate and survives unchanged. Only survivors need tie-breaking, since the dead are already ordered by when they fell.

Consider two examples. The player is knocked out by nothing attributable, so `ActivatePlayer` is null, while two AIs that joined in order A then B are both still at zero score, zero knock-outs and zero hits. Today both survivors compare as equal and their rows may come out either way. With the new comparison, score, kills and hits all tie, and join order puts A before B every time.

In a second round, suppose `KillScore` happens to equal twice `HitScore`. Survivor A has one knock-out and no hits, and survivor B has two hits and no knock-outs, so both hold 2×`HitScore`. Today their order is unspecified. With the change, A ranks above B on the knock-out count.

There are some edge cases. `GetStandings` can be called before anyone has died, in which case it is just the sorted roster. It can also be called after the round has ended, in which case `OnBombHit` and `OnDeath` no longer change anything, so it keeps returning the final order. Every actor in `Lis_Actors` has entries in all three dictionaries through `Join`, so the comparison never misses a key. `Dic_Score` and `Dic_Kill` keep their names and meaning, so existing assertions on `Dic_Score[0]` and `Dic_Kill[0]` still hold. `RankData` is filled exactly as before, with no new field. The class summary gains a sentence describing the ordering, so it stays accurate.

Tests should pin down four things. Two survivors with equal score are ranked by knock-outs, then by hits, then by join order. `GetStandings` mid-round lists living actors before the dead, with the most recently fallen dead actor first. `Dic_Hit` rises by one for a true hit and not at all for the `false` repeat or after the round has ended. Finally, `mLis_RankDatas` at the end matches `GetStandings()` row for row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A round's tally: hits, knock-outs and the winner's score per actor, each death in
 /// GameArchives.s_death*, the results' rows in GameArchives.mLis_RankDatas. The round ends when the
-/// player is out or one actor is left.
+/// player is out or one actor is left. Standings put those left first, by score, then knock-outs, then
+/// hits, then the order they joined; then the dead, the last to fall first.
 /// </summary>
 public class RoundScore
 {
@@ -12,6 +13,7 @@
     public List<Actor> Lis_Dead = new List<Actor>();
     public Dictionary<int, int> Dic_Score = new Dictionary<int, int>();
     public Dictionary<int, int> Dic_Kill = new Dictionary<int, int>();
+    public Dictionary<int, int> Dic_Hit = new Dictionary<int, int>();
     public bool IsEnd { get; private set; }
     public bool IsWin { get; private set; }
 
@@ -33,6 +35,7 @@
         Lis_Actors.Add(actor);
         Dic_Score[actor._uid] = 0;
         Dic_Kill[actor._uid] = 0;
+        Dic_Hit[actor._uid] = 0;
     }
 
     /// <summary>
@@ -44,6 +47,7 @@
         if (isHit && !IsEnd && Dic_Score.ContainsKey(uid))
         {
             Dic_Score[uid] += GameSetting.Instance.HitScore;
+            Dic_Hit[uid]++;
         }
     }
 
@@ -78,18 +82,47 @@
                 Dic_Score[alive[0]._uid] += GameSetting.Instance.WinScore;
             }
             IsWin = alive.Count == 1 && alive[0] == mPlayer;
-            // Those left by score, then the dead, the last to fall first.
-            alive.Sort((a, b) => Dic_Score[b._uid] - Dic_Score[a._uid]);
-            for (int i = Lis_Dead.Count - 1; i >= 0; i--)
-            {
-                alive.Add(Lis_Dead[i]);
-            }
-            foreach (Actor a in alive)
+            foreach (Actor a in GetStandings())
             {
                 GameArchives.mLis_RankDatas.Add(new WinPanel.RankData { Name = a._name, MaxScore = Dic_Score[a._uid].ToString(), KillNum = Dic_Kill[a._uid] });
             }
             ED_OnEnd?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Those left first, by score, then knock-outs, then hits, then the order they joined; then the
+    /// dead, the last to fall first. The same order during the round as in the results.
+    /// </summary>
+    public List<Actor> GetStandings()
+    {
+        List<Actor> standings = Lis_Actors.FindAll(a => !Lis_Dead.Contains(a));
+        standings.Sort(CompareAlive);
+        for (int i = Lis_Dead.Count - 1; i >= 0; i--)
+        {
+            standings.Add(Lis_Dead[i]);
+        }
+        return standings;
+    }
+
+    private int CompareAlive(Actor a, Actor b)
+    {
+        int diff = Dic_Score[b._uid] - Dic_Score[a._uid];
+        if (diff != 0)
+        {
+            return diff;
+        }
+        diff = Dic_Kill[b._uid] - Dic_Kill[a._uid];
+        if (diff != 0)
+        {
+            return diff;
+        }
+        diff = Dic_Hit[b._uid] - Dic_Hit[a._uid];
+        if (diff != 0)
+        {
+            return diff;
+        }
+        return Lis_Actors.IndexOf(a) - Lis_Actors.IndexOf(b);
     }
 
     /// <summary>
